The installed product list can be silently wrong for the life of the process. If the Windows Installer enumeration stops on an error instead of at the end of the products, the short list is kept as final and every later read returns it. Property values too long for the fixed 1024-character buffer also come back cut off or missing, with no sign of it.

An interrupted enumeration should not count as complete: callers still get the products found so far, without an exception, and the next read looks again. Long property values should come back whole.

Both faults come from the same habit: the msi.dll functions report what happened through their return value, and this class barely looks at it. Precache compares the result of MsiEnumProducts with zero and nothing more, and GetProp drops the result of MsiGetProductInfo altogether. The code that detects products therefore cannot tell a good answer from a damaged one.

In Precache, any nonzero status ends the loop, and the line after it sets initialized to true unconditionally. The end-of-list code, 259, is the only status that means every product has been seen. An out-of-memory status or 1610, the code for corrupt configuration data, ends the loop in exactly the same way. Because the flag is then set, the early return at the top of the lock makes the short list permanent.

Take a machine where indexes 0 to 11 succeed and index 12 returns 1610. Under the present lines the list holds 12 products, initialized is true, and every later read returns those 12 even if the trouble was momentary. Under the new lines the first read still returns the 12, but the flag stays false. The next read starts again at index 0, and if that pass succeeds up to index 39 and gets 259 at index 40, it stores 40 products and sets the flag.

I considered throwing when the status is neither success nor end of list. That would be louder, but today a caller gets a list and no exception in this case, and some callers probably read the property in places where a new exception would do more harm than a short list. Returning what was found and declining to treat it as final repairs the lasting damage without changing that contract.

Repeating the pass raises a question about the list itself. Today Precache adds straight into the list that callers receive, which is safe only because it is filled once. If a second pass cleared and refilled that same object, a caller still iterating the earlier result would hit a modified-collection exception; if it only appended, the first 12 products would appear twice. So each pass fills its own local list and stores it in CachedProducts when the loop is over. A list already handed out is never touched again by this class.

That in turn means CachedProducts can no longer be the lock object. Once the field can point at a different list, two threads could lock two different objects and run the enumeration side by side. A dedicated readonly object, SyncRoot, takes over that role. The getter takes the same lock around both Precache and the read of the field, so a caller receives the list that belongs to its own call and not one swapped in between. Monitor locks are reentrant, so the nested lock inside Precache is harmless.

The cost is that a machine whose enumeration always fails pays for a fresh pass on every read, where today it pays once. I accept that. The alternative is a limit on attempts, and any limit would bring back the state in which an incomplete list is taken as final. The normal case is unaffected: the first pass that ends with 259 sets the flag, and from then on every read returns the same list object.

I also thought about skipping over a failing index and going on with the next one. A status such as 1610 does not say whether the one product or the whole registration data is bad, and with a persistent general failure no later index would ever return 259, so the loop would not end. Stopping at the first error and starting over on the next read is the simpler and safer rule.

GetProp has the quieter version of the fault. It passes a count of 1024 with a buffer of that size, ignores the status and returns whatever text is in the buffer. When a value does not fit, the function returns 234, more data available, and reports the needed length through count. Both pieces of information are thrown away. The caller sees an ordinary string and has no means of knowing that it is incomplete.

Suppose a property value is 1500 characters long. With the present lines the call returns 234 and the caller gets at most the first 1023 characters, since one position goes to the terminating null. With the new lines the same first call returns 234 with count at 1500, the next capacity is the larger of 1501 and 2048, and the second call has room for all 1500 characters. A value of 1023 characters or fewer still succeeds on the first call with the same 1024-character buffer.

The one added to count matters because, as the platform documents it, the length that comes back leaves out the terminating null, while the length that goes in must include it. Taking at least double the previous capacity covers the case where the value grows between two calls, and it guarantees that each round offers more room than the last, so the loop cannot repeat the same size. Only 234 leads to another round. For every other status the buffer text is returned just as now, so a property that a product does not have should keep giving the same result, most likely an empty string.

Comparing against bare 234 and 259 would be hard to read, so the three statuses that the code acts on get names next to the existing constants, in the same upper-case style. Several comments also stop being true: the description at the top of the source, the summary of InstalledProducts, the remark that the list is the lock object, and the summary of GetProp, which says that the status is not examined. They have to follow the new behaviour.

The calls go directly to static extern functions, so tests would need some seam in front of msi.dll that does not exist here, and I would not add one for this. What a test should pin down is clear all the same: a pass ending in 259 is never repeated, a pass ending in any other error returns its partial list and is repeated by the next read without duplicates, a list obtained earlier stays unchanged during that repeat, and values of 1023, 1024 and 1500 characters all come back at full length.

@@ -3,7 +3,9 @@
  * a static list for the life of the process. Reading InstalledProducts calls Precache, which fills
  * the list under a lock. It steps through product indexes with MsiEnumProducts and reads five
  * properties for each product through GetProp. The shared initialized flag makes later calls
- * return the same list without enumerating again.
+ * return the same list without enumerating again. The flag is set only when MsiEnumProducts
+ * reports the end of the product list, so a pass that an error cuts short is repeated by the
+ * next call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,39 +21,57 @@
     {
         /// <summary>
         /// Each read runs Precache first. The first access pays for the enumeration, and later
-        /// reads return the list that is already filled.
+        /// reads return the list that is already filled. If an error stopped the enumeration, the
+        /// products found before it are returned, and the next read enumerates again.
         /// </summary>
         public static IEnumerable<InstalledProduct> InstalledProducts
         {
             get
             {
-                Precache();
-                return CachedProducts;
+                // The lock is reentrant. Holding it across both steps returns the list that
+                // belongs to this call, not one stored by another thread in between.
+                lock (SyncRoot)
+                {
+                    Precache();
+                    return CachedProducts;
+                }
             }
         }
 
         /// <summary>
-        /// Besides holding the results, this list is the lock object that serializes Precache.
+        /// Serializes Precache and guards CachedProducts. It is a separate object because each
+        /// enumeration stores a new list.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The products found by the latest enumeration. A list is not changed after it is stored
+        /// here, so a caller can keep iterating it while another thread enumerates again.
         /// </summary>
         private static List<InstalledProduct> CachedProducts = new List<InstalledProduct>();
 
         /// <summary>
-        /// Detect the installed products once and cache them.
+        /// Detect the installed products once and cache them. An enumeration that ends with an
+        /// error keeps the products found so far, but it does not count as done, and the next call
+        /// starts over.
         /// </summary>
         public static void Precache()
         {
-            // The flag is checked inside the lock. A second thread that arrives during the first
-            // enumeration waits, then returns without adding duplicates.
-            lock (CachedProducts)
+            // The flag is checked inside the lock. A second thread that arrives during a complete
+            // enumeration waits, then returns without enumerating again.
+            lock (SyncRoot)
             {
                 if (initialized) return;
+                // Each pass fills its own list, so a repeated pass adds no duplicates.
+                var products = new List<InstalledProduct>();
                 // 39 characters fit a braced product-code GUID of 38 characters plus its
                 // terminating null.
                 var buf = new StringBuilder(39);
                 int i = 0;
-                // Indexes start at 0 and rise by one per call. Any nonzero status, including the
-                // end-of-list code, ends the loop.
-                while (MsiEnumProducts(i++, buf) == 0)
+                int status;
+                // Indexes start at 0 and rise by one per call. Any nonzero status ends the loop,
+                // and the status is kept to tell the end of the list from an error.
+                while ((status = MsiEnumProducts(i++, buf)) == ERROR_SUCCESS)
                 {
                     string productCode = buf.ToString();
                     var p = new InstalledProduct()
@@ -63,10 +83,12 @@
                         ProductId = GetProp(productCode, INSTALLPROPERTY_PRODUCTID),
                         InstallContext = GetProp(productCode, INSTALLPROPERTY_ASSIGNMENTTYPE),
                     };
-                    CachedProducts.Add(p);
+                    products.Add(p);
                 }
-                // The flag is set only after the loop ends, while the lock is still held.
-                initialized = true;
+                CachedProducts = products;
+                // Only the end-of-list code proves that every product was seen. After any other
+                // status the flag stays false, and the next call enumerates from index 0 again.
+                initialized = status == ERROR_NO_MORE_ITEMS;
             }
         }
 
@@ -113,6 +135,20 @@
         const string INSTALLPROPERTY_MEDIAPACKAGEPATH = "MediaPackagePath";
         const string INSTALLPROPERTY_DISKPROMPT = "DiskPrompt";
 
+        // Status codes that the msi.dll functions return directly.
+        const Int32 ERROR_SUCCESS = 0;
+        /// <summary>
+        /// The value does not fit into the buffer that was passed.
+        /// </summary>
+        const Int32 ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// The index is past the last product, so the enumeration is complete.
+        /// </summary>
+        const Int32 ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// True once an enumeration has reached the end of the product list.
+        /// </summary>
         private static bool initialized = false;
 
         /// <summary>
@@ -126,16 +162,24 @@
         static extern Int32 MsiEnumProducts(Int32 iProductIndex, StringBuilder lpProductBuf);
 
         /// <summary>
-        /// Returns the text that MsiGetProductInfo wrote into a 1024-character buffer. count goes
-        /// in as the buffer capacity and is passed by reference. The call's status code is not
-        /// examined, so only the buffer text comes back.
+        /// Returns the text that MsiGetProductInfo writes for one property. The first call uses a
+        /// 1024-character buffer. While the status says that the value does not fit, the call is
+        /// repeated with a larger buffer. After any other status the buffer text comes back.
         /// </summary>
         private static string GetProp(string productCode, string propertyName)
         {
-            int count = 1024;
-            var sb = new StringBuilder(count);
-            MsiGetProductInfo(productCode, propertyName, sb, ref count);
-            return sb.ToString();
+            int capacity = 1024;
+            while (true)
+            {
+                // count goes in as the buffer capacity, including the terminating null. It comes
+                // back as the length of the value without the null.
+                int count = capacity;
+                var sb = new StringBuilder(capacity);
+                int status = MsiGetProductInfo(productCode, propertyName, sb, ref count);
+                if (status != ERROR_MORE_DATA) return sb.ToString();
+                // At least doubling makes every round larger, even if the value changes meanwhile.
+                capacity = Math.Max(count + 1, capacity * 2);
+            }
         }
     }
 }
